Verifying a connection parameter set or a buffer format accepts data that cannot describe a real connection. A ConnectionParams with no buffer format passes, as does one that lacks fixed size support and has no size. So does a BufferFormat with neither reference, or with both. Verify should reject these cases so that bad configurations are caught before they are used or serialized.

Both Verify overrides only call base.Verify(). Nothing in them looks at the data these classes describe. BufferFormat has two optional references, and each constructor sets one of them. The properties are public setters, though, so an instance can end up with neither reference (for example after being built with a null argument) or with both. Format on ConnectionParams is marked as a required data member, yet no constructor sets it, so it stays null until a caller assigns it. The constructor also documents that size is "Required if FIXED=0" and then stores whatever it is given, as its own comment admits. The base Verify probably does not check IsRequired members or the nested buffer format, so all of these cases currently pass.

I am putting the checks in Verify and leaving the constructors alone. Verify is the hook these types already expose for validation. Format is assigned after construction, so a constructor check cannot cover it anyway. Throwing from the constructor would also change what callers get at the moment they build the object. InvalidOperationException from System fits, because what is wrong is the object's current state, not an argument.

I deliberately enforce only one half of the size rule. The documented "must not be specified if FIXED=1" half would break existing callers: the program builds ConnectionParams with fixedSizeSupport true and a size of 8, and the tests do the same with true as the first argument. So Verify checks only that a size is present when FixedSizeSupported is false. The rule that a buffer format must be set is a plain consequence of the IsRequired member. After checking for null, I call Format.Verify() so that the exactly-one-reference rule for BufferFormat also applies through the connection parameters. BufferFormat.Verify checks the two cases separately so each has its own message. Three comments become wrong and need updating: the one saying both references are optional, the one saying nothing checks the size flags against Size, and the constructor remark that the documented rule is not checked at all.

Some examples. First, fixedSizeSupport true, size 8, and Format set to a BufferFormat built from a ParameterReference. This verifies cleanly today and still does. Second, fixedSizeSupport false, variableSizeSupport true, size null. This passes today and now throws, because no size is given while fixed size is not supported. Third, a ConnectionParams whose Format was never assigned. This passes today and now throws when verified. Fourth, a BufferFormat built from a ParameterReference that later also gets an AssemRef assigned. This passes today and is now rejected.

Tests should pin down each rejection: a missing format, a missing size without fixed support, a BufferFormat with no reference, and one with both. They should also check that the existing shape still verifies, meaning fixed support with a size and a single parameter reference. A further case should show that an invalid nested BufferFormat makes ConnectionParams.Verify throw.

@@ -10,7 +10,8 @@
     public class BufferFormat : FdtDatatype<BufferFormat>
     {
         /// <summary>
-        /// Both references are optional; each constructor sets one of them.
+        /// Exactly one of the references must be set; each constructor sets one of them and
+        /// Verify rejects an instance with neither or both.
         /// </summary>
         private ParameterReference _paramRef;
         private AssemblyMemberDefinitions _assemRef;
@@ -60,6 +61,11 @@
         public override void Verify()
         {
             base.Verify();
+
+            if (ParamRef == null && AssemRef == null)
+                throw new InvalidOperationException("BufferFormat requires either a parameter reference or an assembly reference.");
+            if (ParamRef != null && AssemRef != null)
+                throw new InvalidOperationException("BufferFormat must not have both a parameter reference and an assembly reference.");
         }
     }
 
@@ -194,7 +200,7 @@
 
         /// <summary>
         /// The fixed and variable size flags are stored separately, so both can be true at the same
-        /// time; nothing here checks that they agree with Size.
+        /// time; Verify only checks that Size is given when fixed size is not supported.
         /// </summary>
         private bool _fixedSizeSupported;
         private bool _variableSizeSupported;
@@ -336,8 +342,8 @@
             SupportedRealTimeTransferFormat = RealTimeTranserFormats;
             SupportedConnectionTypes = connectionTypes;
             SupportedConnectionPriorities = connectionPriorities;
-            // Stored as given; the documented rule that size is left out when fixed size applies
-            // and required otherwise is not checked here.
+            // Stored as given; Verify checks that a size is present when fixed size is not
+            // supported, but the rule that size is left out when fixed size applies is not checked.
             Size = size;
             Rpi = rpi;
         }
@@ -350,6 +356,14 @@
         public override void Verify()
         {
             base.Verify();
+
+            // Format is a required data member, but no constructor sets it.
+            if (Format == null)
+                throw new InvalidOperationException("ConnectionParams requires a buffer format.");
+            Format.Verify();
+
+            if (!FixedSizeSupported && !Size.HasValue)
+                throw new InvalidOperationException("ConnectionParams requires a size when fixed size is not supported.");
         }
 
         #endregion
